When a key popup or reward flight goes wrong, the logs say almost nothing about it. OpenWinstAction returns silently if the stored activity is neither 921 nor 972, and its callback never runs. A missing key prefab before a level skips the popup without a trace. In the two reward flights it surfaces only as a bare null reference. A caught popup exception doesn't say which icon was being shown. Please make each of these cases leave a warning that identifies the activity, the level's useType and the failed step. Game flow must stay exactly as it is.

The weak spot is that several ways for the key flow to stop look identical from the outside: the player sees nothing, or the level end simply doesn't proceed. OpenWinstAction compares _winstFunctionId with 921 and then with 972, and if neither matches it falls off the end. Its own summary admits that the callback isn't invoked in that case, so a caller waiting on it does not continue. Nothing records that this happened, which makes a stuck flow hard to trace back to this method.

The prefab load has the same problem in a different form. Before the level, a null _keyObj lifts the mask, unloads and returns. That is sensible recovery, but a missing or misnamed prefab then looks exactly like an activity that decided not to show a popup. In the two reward flights the asset is used immediately through keyObj.transform, so a null asset throws a null reference from inside a load callback. That exception says nothing about which activity was running or that the caller's callback is now lost.

The catch around the popup does log the exception, but without the inputs. The icon path and the description vary with the activity, and the exception alone doesn't carry them. It also matters how far the setup got. ContinueShowActivityBoxDropBeforeLevel is called right after the log, and it probably treats a live _keySequence differently from a null one, so the state has to be captured before that call rather than after it.

I want one small private method that appends the shared context to every message: the concrete type name, _winstFunctionId and the level's useType. Those values separate the likely explanations for an unmatched activity. If _mapLevelConfig is null the text says useType is unset, which points to CheckActivityBox never having stored a level. If a useType is present, the level was looked at and no activity was chosen. A second method on top of it words the missing prefab case, because three places need the same sentence with the same resource path.

Take OpenWinstAction called with _winstFunctionId at 0 on a level whose useType is 2. Under the present lines both comparisons fail and the method returns with no output. Under the new lines it still returns without calling back, but the console carries "OpenWinstAction matched no activity, callback is not invoked (winstFunctionId=0, useType=2)", preceded by the type name. If no level config is stored, the ending becomes useType=unset. With _winstFunctionId at 921 it returns from the first branch as before and nothing is logged.

For the prefab, suppose getAsset yields null during the 972 flight. Today the first sign is the exception from keyObj.transform. With the change, a warning naming the prefab path and the activity 972 reward flight comes first, and the same exception follows. I deliberately don't return early there or invoke the callback. Doing so would let the level continue where today it does not, and whether that is safe depends on what callers do next. That is a question of behaviour and deserves its own decision.

I could write these messages through Ctrl.errorLog, which the catch already uses, but here it is only ever handed an exception, and wrapping plain text in a fabricated exception just to log it would mislead a reader. Unity's own Debug.LogWarning takes a string and is available in a file that already depends on UnityEngine. I qualify it with its namespace so that it can't clash with a similarly named type from another import. The existing exception log stays first in the catch, and the context line follows it.

Warning level fits better than error level. In the flights the real error is still the exception that follows, and in the popup case the code recovers. For an unmatched activity I can't be certain that no caller ever arrives there legitimately, so an error would overstate it. The successful paths stay quiet: I'm not adding messages for popups or flights that work, since they would only bury the few lines worth reading.

The helper must not become a new source of failure. It guards _mapLevelConfig before reading useType, because the unmatched case is precisely where that field may not be set. The popup message only tests _keyObj and _keySequence against null, so it is safe whether the asset lookup itself threw or a later step did. The summary on OpenWinstAction should also mention the warning, since it describes the unmatched path in detail.

A test should pin down that an unmatched _winstFunctionId produces exactly one warning and leaves the callback uncalled, and that 921 and 972 produce none from that method. For the popup, a null asset should give one warning containing the icon and should still lift the mask and unload. For each flight, a null asset should give the warning naming its own activity, followed by the same null reference as now. A forced exception during popup setup should log the icon and whether the pop-in had been created, before dismissal clears that state.

@@ -180,7 +180,8 @@
 
 	/// <summary>
 	/// Dispatches on the activity chosen in CheckActivityBox; for any other _winstFunctionId it
-	/// returns without invoking callback, so a caller waiting on it does not continue.
+	/// logs a warning and returns without invoking callback, so a caller waiting on it does not
+	/// continue.
 	/// </summary>
 	public void OpenWinstAction(System.Action callback)
 	{
@@ -195,6 +196,32 @@
 			OpenBoxCollectWinst(callback);
 			return;
 		}
+
+		// The flow of a waiting caller stops here, so leave a trace of the state that led to it.
+		LogKeyProblem("OpenWinstAction matched no activity, callback is not invoked");
+	}
+
+	/// <summary>
+	/// Logs a problem in the key popup or reward flow together with the chosen activity and the
+	/// level's useType. useType reads "unset" while no level config has been stored, which means
+	/// CheckActivityBox has not run. This only logs; it never changes the flow around the call.
+	/// </summary>
+	private void LogKeyProblem(string problem)
+	{
+		string useType = _mapLevelConfig==null ? "unset" : _mapLevelConfig.useType.ToString();
+
+		UnityEngine.Debug.LogWarning(string.Format("{0}: {1} (winstFunctionId={2}, useType={3})",
+			GetType().Name, problem, _winstFunctionId, useType));
+	}
+
+	/// <summary>
+	/// Logs that the key prefab load finished without an asset. detail says in which step this
+	/// happened and what the player or the caller loses by it.
+	/// </summary>
+	private void LogKeyAssetMissing(string detail)
+	{
+		LogKeyProblem(string.Format("key prefab {0} is missing {1}",
+			CardResource.GAME_ACTIVITY_BOX_KEY_PREFABS_PATH_S, detail));
 	}
 
 	#region 通用钥匙关卡前弹出
@@ -216,6 +243,7 @@
 				// shown.
 				if (_keyObj==null)
 				{
+					LogKeyAssetMissing(string.Format("before the level, popup with icon {0} is skipped", icon));
 					HideMask();
 					LoadControl.unloadOne(CardResource.GAME_ACTIVITY_BOX_KEY_PREFABS_PATH_S);
 					return ;
@@ -255,6 +283,10 @@
 			catch (System.Exception ex)
 			{
 				Ctrl.errorLog(ex);
+				// Logged before the dismissal below, which clears the state reported here.
+				LogKeyProblem(string.Format(
+					"popup before the level failed, icon={0}, desc={1}, prefab loaded={2}, pop-in created={3}",
+					icon, desc, _keyObj!=null, _keySequence!=null));
 				ContinueShowActivityBoxDropBeforeLevel();
 			}
 		});
@@ -370,6 +402,12 @@
 			LoadControl.loadOne(CardResource.GAME_ACTIVITY_BOX_KEY_PREFABS_PATH_S, () =>
 			{
 				GameObject keyObj = LoadControl.getAsset(CardResource.GAME_ACTIVITY_BOX_KEY_PREFABS_PATH_S) as GameObject;
+				// A missing asset still throws on the next access; this names the activity first.
+				if (keyObj==null)
+				{
+					LogKeyAssetMissing("in the activity 921 reward flight, callback is not invoked");
+				}
+
 				Transform ui = keyObj.transform;
 
 				Transform key = ui.Find("key");
@@ -472,6 +510,12 @@
 			LoadControl.loadOne(CardResource.GAME_ACTIVITY_BOX_KEY_PREFABS_PATH_S, () =>
 			{
 				GameObject keyObj = LoadControl.getAsset(CardResource.GAME_ACTIVITY_BOX_KEY_PREFABS_PATH_S) as GameObject;
+				// A missing asset still throws on the next access; this names the activity first.
+				if (keyObj==null)
+				{
+					LogKeyAssetMissing("in the activity 972 reward flight, callback is not invoked");
+				}
+
 				Transform ui = keyObj.transform;
 
 				Transform key = ui.Find("key");
